The adxd port and user can be configured per profile or once for all profiles, and there is a built-in default behind both. Today these are only loose keys and values. Nothing says in which order they apply, so a caller can go from the profile entry straight to the built-in default and ignore the general entry. We want one shared way to get the effective adxd port and user for a profile: profile entry, then general entry, then built-in default. Existing keys, defaults and callers must keep working unchanged.

The constants describe three levels for each adxd setting. There is a profile pattern such as "config.{0}.adxd.port", a general key such as "config.adxd.port", and a built-in value, "1895" for the port and "Administrator" for the user. The relation between them is never expressed, because they are independent static strings. Whoever needs a port has to know that three of them belong together and has to write the fallback by hand. ServerProvider does this for both settings: it reads the profile pattern through the configuration and, on null, takes the built-in default directly. The general key plays no part in that sequence.

Take a profile P1 with no entry of its own, and a configuration where "config.adxd.port" holds "1900". With the hand-written fallback, the lookup for "config.P1.adxd.port" gives null and the result is "1895", although the administrator has set a port meant for every profile. With the new resolution, the same null leads to a second lookup under "config.adxd.port" and the result is "1900". If P1 has its own "1950", that value comes back first and the general key is not read at all. If neither key is stored, the port is still "1895" and the user is still "Administrator".

I want the order to sit next to the keys it governs, since that is the only place where all three levels are already together. Writing it into each consumer would repeat the omission wherever someone forgets the middle step. Passing a configuration object in would tie this class to a configuration type it has no need of today. A delegate that maps a key to its stored value is enough: System is already imported, a configuration reader's own method should fit it, and a plain dictionary lookup can stand in for it in a test.

Port and user follow exactly the same rule, so one private helper carries it and two public methods supply the right trio of constants. That way a caller cannot pair the port pattern with the user default. I keep "20100", the other default port, out of the chain, because nothing near it says when it should win over "1895", and choosing between them would be a guess.

Two edge cases need a decision. A null or empty profile id would turn the pattern into "config..adxd.port", a key nobody means to store, so in that case the profile step is skipped and the search starts at the general key. For stored values, only null counts as absent. ServerProvider tests for null as well, and an entry deliberately left empty should come back as it is and not be silently replaced by a default. The delegate therefore has to return null for a missing key, and its parameter description says so.

All existing fields keep their names, types and values, so current callers get what they get now. ServerProvider only benefits once it is moved over, which is a separate step and would let the general key take effect there. Tests should pin down the precedence for both port and user, the fall to each built-in default, the empty profile id asking only for the general key, and an empty stored value being returned untouched. The opening description of the file also has to mention the resolution, since it speaks only of fixed values.

@@ -3,7 +3,8 @@
  * code, a directory key name, the default protocol version and two size values. It also holds
  * normal and long timeouts, trace defaults, and key patterns and defaults for the adxd port and
  * user. Values taken from other classes are read once, when the static fields are first
- * initialized.
+ * initialized. Two methods settle the adxd port and user of a profile from these keys and
+ * defaults.
  */
 using com.lornetro.x3.comm.util;
 using System;
@@ -42,6 +43,7 @@
         /// </summary>
         public static readonly string CST_MODULE_ADXD_PORT = "config.{0}.adxd.port";
         public static readonly string CST_MODULE_ADXD_USER = "config.{0}.adxd.user";
+        /// <summary>General keys, meant for a profile that has no entry of its own.</summary>
         public static readonly string CST_MODULE_DEFAULT_ADXD_PORT = "config.adxd.port";
         public static readonly string CST_MODULE_DEFAULT_ADXD_USER = "config.adxd.user";
         /// <summary>
@@ -54,5 +56,38 @@
 
         #endregion
 
+        #region RESOLUTION ADXD
+
+        /// <summary>
+        /// Gives the adxd port of a profile: the profile key first, then the general key, then
+        /// CST_DEFAULT_ADXD_PORT.
+        /// </summary>
+        /// <param name="profileId">Profile id; null or empty to start at the general key.</param>
+        /// <param name="getValue">Reads the value stored under a key, null when there is none.</param>
+        public static string ResolveAdxdPort(string profileId, Func<string, string> getValue)
+        {
+            return ResolveAdxdValue(profileId, getValue, CST_MODULE_ADXD_PORT, CST_MODULE_DEFAULT_ADXD_PORT, CST_DEFAULT_ADXD_PORT);
+        }
+
+        /// <summary>
+        /// Gives the adxd user of a profile, in the same order as ResolveAdxdPort, ending with
+        /// CST_DEFAULT_ADXD_USER.
+        /// </summary>
+        public static string ResolveAdxdUser(string profileId, Func<string, string> getValue)
+        {
+            return ResolveAdxdValue(profileId, getValue, CST_MODULE_ADXD_USER, CST_MODULE_DEFAULT_ADXD_USER, CST_DEFAULT_ADXD_USER);
+        }
+
+        private static string ResolveAdxdValue(string profileId, Func<string, string> getValue, string profileKey, string generalKey, string defaultValue)
+        {
+            string value = null;
+            if (!string.IsNullOrEmpty(profileId)) value = getValue(string.Format(profileKey, profileId));
+            // Only null means "no entry": an empty stored value is returned as it is.
+            if (value == null) value = getValue(generalKey);
+            return value ?? defaultValue;
+        }
+
+        #endregion
+
     }
 }
